When a ticket search fails while its filter statements run against #tSearch, the caller gets only the raw database error. All statements go out as one batch, so nothing says which of them failed. Query parameters that are not SqlParameter are silently left out, which can cause exactly such a failure without any hint. A failed search should say which filter statement broke, where that can be determined, and which kinds of parameters were left out, with the database error still attached. Callers will then see an InvalidOperationException instead of the bare SqlException. Cancelled searches and successful ones should behave as before.

The filters of a search are sent to the server as one batch with the combined parameters, and the await on that batch has no handling around it. Whatever SqlClient throws goes straight up. That exception knows a line number and a server message, but the line number refers to text assembled here, which nobody further up has at hand. With several filters active, an error such as an invalid column name leaves the reader guessing which filter is to blame.

There is a second gap right beside it. The parameter array is built with OfType, so anything that is not an SqlParameter disappears without a word. If a statement refers to such a parameter, the server complains about an undeclared variable, and the real cause, that the value was dropped on this side, appears nowhere. The existing comment admits the filtering, but a comment does not help someone reading an error log.

I want to explain the failure at the point where the batch runs, because only there are the statement list and the exception both available. Rejecting foreign parameters before execution would be stricter, but it would also break a search that carries an unused one and succeeds today. Running the statements one by one would identify the culprit trivially, yet it gives up the single batch and adds round trips for every search just to serve the rare failing one. Doing the work only in the catch leaves the successful path alone: same command, same token, same parameters.

To find the statement I can count lines. Each statement ends with one line break in the batch, so it occupies as many lines as splitting its text on the newline character gives. Take a first statement of three lines and a second of one line, with the server reporting "Invalid column name 'cFoo'." at line 4. Today the caller sees just that sentence. With the change the running total is 3 after the first statement and 4 after the second, so the message reads "Filling #tSearch failed in filter statement 2 of 2: Invalid column name 'cFoo'." For a single one-line statement that names @kunde but was given a plain int, the server's complaint about the undeclared variable is followed by "Parameters left out because they are not SqlParameter: Int32."

The line number is not always usable. When the error arises inside a function or trigger, it counts from the start of that module, and the exception then carries a procedure name. Timeouts and connection errors come without a positive line. In those cases I would rather name no statement than a wrong one, so the position is 0 and the message goes directly from "failed" to the server text. The number refers to the rewritten statements of the batch, which need not match the order in which a user picked the filters; the wording therefore says filter statement and not filter.

Cancellation needs care, since SqlClient can surface a cancelled command as an SqlException. Wrapping that would turn an ordinary abort into a misleading failure report, so the handler applies only while the token has not been cancelled; otherwise the exception passes through as it does now. The visible difference for callers is the type: a failed batch arrives as InvalidOperationException with the SqlException as its inner exception, so error numbers remain reachable. Whether any caller catches SqlException around this method still has to be checked, and such a handler would need to look at the inner exception.

Tests should pin down the mapping at its boundaries: an error on the last line of a multi-line statement belongs to that statement, and one on the following line belongs to the next. Further cases worth holding are an error raised inside a function, which must name no statement, a null among the parameters, which is listed as null, and a cancelled token, which must not produce the wrapped exception.

@@ -3,10 +3,12 @@
  * query. TempTableQueryBuilder rewrites the queries into one insert followed by deletes. The table
  * is then created or emptied, and all statements run as a single batch with the combined
  * parameters. Because # tables live only for the SQL Server session, the connection is opened
- * explicitly so the table survives between the two commands.
+ * explicitly so the table survives between the two commands. If the batch fails, the error names
+ * the statement that broke, as far as the server's line number allows it.
  */
 using System;
 using System.Data.Entity;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -38,6 +40,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based position of the statement the server complained about, or 0 if the
+        /// error cannot be assigned to one.
+        /// </summary>
+        private static int FindFailedStatement(List<QueryComponents> statements, SqlException exception)
+        {
+            // Inside a function or trigger the line counts from the start of that module, and
+            // timeouts or connection errors have no line at all.
+            if (!string.IsNullOrEmpty(exception.Procedure) || exception.LineNumber <= 0)
+            {
+                return 0;
+            }
+
+            // Every statement ends with one line break in the batch.
+            int lastLine = 0;
+            for (int i = 0; i < statements.Count; i++)
+            {
+                lastLine += statements[i].QueryString.Split('\n').Length;
+                if (exception.LineNumber <= lastLine)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private static string DescribeFailure(List<QueryComponents> statements, SqlException exception)
+        {
+            int position = FindFailedStatement(statements, exception);
+            string place = position > 0 ? string.Format(" in filter statement {0} of {1}", position, statements.Count) : string.Empty;
+            string message = "Filling #tSearch failed" + place + ": " + exception.Message;
+
+            var leftOut = statements.SelectMany(x => x.QueryParameters).Cast<object>().Where(x => !(x is SqlParameter)).Select(x => x == null ? "null" : x.GetType().Name).ToList();
+            return leftOut.Any() ? message + " Parameters left out because they are not SqlParameter: " + string.Join(", ", leftOut) + "." : message;
+        }
+
+        /// <exception cref="InvalidOperationException">A filter statement failed; the SqlException is the inner exception.</exception>
         internal async Task FillSearchTableAsync(DbContext context, IEnumerable<QueryComponents> filterQueries, CancellationToken cancellationToken)
         {
             List<QueryComponents> tempTableFillQueries = TempTableQueryBuilder.BuildTempTableFilterQueries(filterQueries).ToList();
@@ -59,7 +99,15 @@
                 // parameter collections, and the originals may already be attached elsewhere. Only
                 // SqlParameter instances pass the OfType filter.
                 var sqlParameters = tempTableFillQueries.SelectMany(x => x.QueryParameters).OfType<System.Data.SqlClient.SqlParameter>().Select(x => ((ICloneable)x).Clone()).ToArray();
-                await context.Database.ExecuteSqlCommandAsync(query, cancellationToken, sqlParameters).ConfigureAwait(false);
+                try
+                {
+                    await context.Database.ExecuteSqlCommandAsync(query, cancellationToken, sqlParameters).ConfigureAwait(false);
+                }
+                // A cancelled command can also surface as SqlException and is no failed filter.
+                catch (SqlException exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new InvalidOperationException(DescribeFailure(tempTableFillQueries, exception), exception);
+                }
             }
         }
     }
